The pickup tests can only ever build one kind of pack: every hand-built health pack is item 5 at spawn point 4. Two packs in the same battle would therefore be indistinguishable on the scoreboard and in messages to the game server, so nothing checks that they behave independently. A test should be able to choose a pack's item id and spawn point, while tests that don't care keep today's values. Cover two packs together: each finds its own owner, taking one leaves the other available, and a drop brings back only the dropped one.

The hand-built pack gets its identity from two literals in the Pickup helper. The network view is given viewID 5, and the list of fields written onto the item contains the pair "spawnPointId" and 4. The only thing a test can choose is the PickableType, so a pack may differ from another in kind but never in identity.

That identity matters because the comment beside the view id says it is the item id that the scoreboard and the server messages use. If a test calls Pickup() twice today, both objects carry view id 5 and spawn point 4. A scoreboard entry holding item 5 would then describe both, and a message about item 5 could not say which one was meant. The helper does not fail in that situation; it quietly produces an ambiguous scene.

The consequence is a gap in what the tests can express. With a single pack, a lookup that ignores the id and picks whatever item it finds would look just as correct as one that matches properly. The same goes for a pickup that hides every pack, or a drop that wakes every hidden one. The interesting property is independence, and it takes at least two packs with different ids to see it.

I give Pickup two more optional parameters, itemId with default 5 and spawnPointId with default 4, placed after the existing type parameter. A bare Pickup() keeps producing item 5 at spawn point 4, and a call passing only a type still binds as it does now. The pickup tests beside the new ones call it bare, so they need no change.

An automatic counter inside the helper is the obvious alternative, since it would make every pack unique without anyone asking. I decide against it because expected ids then depend on how many packs were built earlier, and a static counter would outlive a test. Setting the view id after the helper returns is another route, but the helper assigns it before it deactivates the object and finally activates it again, and the item may well register itself at activation. Choosing the values at construction keeps that order intact.

As an example, take a pack meant to be item 15 at spawn point 7. Under the present lines there is no way to ask for it, and a second Pickup() is again viewID 5 with spawnPointId 4. With the parameters, Pickup(itemId: 15, spawnPointId: 7) writes 15 to the view and 7 to the field, while Pickup() next to it still writes 5 and 4. I use 15 and 7 because they differ from the defaults and from each other, so swapped values show up at once.

The first case puts both packs in a battle and sends scoreboards. With unit 2 holding 15 and unit 3 holding 5, the default pack should report owner 3 and the other owner 2. Next, unit 3 holds both ids, so both should report 3, which covers an item list with more than one entry. Last, unit 3 holds only 15: the default pack's owner should become null while the other stays with 3. I assert each owner separately, because OwnerId can be null and packing it into a tuple of plain integers would only invite type trouble.

The second case has the player touch the pack with id 15 first, deliberately the one built last, so that code favouring the first item found cannot pass by luck. Right after the trigger only that pack should have SentPickup set, and the PickedUp event should carry 7. After a zero-length step the message should name item 15 and spawn point 7, and only the taken pack's model should be hidden. The handler is removed before that step, so the check concerns the request alone and nothing static stays subscribed for later tests.

The player then takes the remaining pack, and the message should read item 5 and spawn point 4, with two pickups collected in total. I put his hit points back to 500 before this second take and expect 750 each time. Letting the heals stack would bring the maximum into the picture, and that is not what this case is about. Keeping both steps at zero length should also keep regeneration out of the numbers.

The third case drops the pack with id 15 in GrabPoints and checks the id in the message straight away, since Sent reads only the last event raised. Both packs are then hidden, and after the zero step and one fixed step only the dropped one should be active. I also check the enabled and disabled lists, where the default pack should sit among the disabled items and the other among the enabled ones. Hiding both is what gives this case its value: a drop that reactivates everything would otherwise go unnoticed.

One limit remains. Nothing stops a test from building two packs with the same id, because the defaults are the same on every call. I prefer to state this in the comments over adding a guard, as a single-pack test should stay as short as it is now. The file's opening comment therefore names the default identity and says that packs sharing a battle need their own item ids, and the comment on the helper says the same about its arguments. The remark about view id 5 has to lose its number, since it stops being true for every pack.

The expected outcomes rest on the item keeping its pending flag and visibility per object and on the offline network stand-in routing by view id. Both are probably so, given that SentPickup is read from the item itself, but running the new cases is what confirms it. I also expect 15 not to clash with a view id handed to a car; if it does, another number serves equally well.

@@ -2,7 +2,8 @@
  * Drives cars through damage, death, healing, forces and damage over time, and checks what the
  * battle-results collector counts, what the events feed shows, what is sent to the game server and
  * how pickups behave. Battle boots a match with the player's Buggy; Bot, Remote and Pickup add a
- * still bot, another player's car and a hand-built health pack. Hit applies damage and then steps
+ * still bot, another player's car and a hand-built health pack (item 5 at spawn point 4 unless told
+ * otherwise; packs sharing a battle need their own item ids). Hit applies damage and then steps
  * two frames so the accumulated damage is flushed. Sent decodes the last MessagePack event raised,
  * so an assertion on it must come right after the action that sent it. Static registries (the
  * recently damaged cars, the pickup lists) outlive a test, so Battle clears the recently damaged
@@ -441,11 +442,12 @@
 
     // A health pack as its prefab holds it: the pickable with its lights (the high-quality particles, the low-quality ray),
     // trigger, model and pickup effect, a body, and the network view of a scene object.
-    static PickupItem Pickup(PickableType type = PickableType.PickableHealth)
+    // A second pack in the same battle must be given another item id.
+    static PickupItem Pickup(PickableType type = PickableType.PickableHealth, int itemId = 5, int spawnPointId = 4)
     {
         var go = new GameObject("Pickup", typeof(Rigidbody), typeof(PhotonView));
-        // The view id 5 is the item id that the scoreboard and the server messages use.
-        go.GetComponent<PhotonView>().viewID = 5;
+        // The view id is the item id that the scoreboard and the server messages use.
+        go.GetComponent<PhotonView>().viewID = itemId;
         go.SetActive(false);
         var ray = BootScene.Child("LightRay", go.transform).AddComponent<MeshRenderer>();
         ray.sharedMaterial = new Material((Shader)null);
@@ -453,7 +455,7 @@
         // Builds the pickable's child parts named light, trigger and model, which the Light helper
         // and the assertions below find by name.
         var item = BootScene.Parts(go.AddComponent<PickupItem>(), "_light", typeof(ParticleSystem), "_trigger", typeof(GameObject), "_model", typeof(GameObject));
-        foreach (var (field, value) in new (string, object)[] { ("_pickableType", type), ("spawnPointId", 4), ("_lightLowQuality", ray.transform),
+        foreach (var (field, value) in new (string, object)[] { ("_pickableType", type), ("spawnPointId", spawnPointId), ("_lightLowQuality", ray.transform),
             ("_lightLowQualityRay", ray.GetComponent<LightRay>()), ("_baseGrad", new Gradient()), ("_blueGrad", new Gradient()), ("_redGrad", new Gradient()),
             ("_pickupEffectPrefab", Engine.CreatePrefab("PickupEffect").transform) })
             Set(item, field, value);
@@ -485,6 +487,25 @@
         Object.Destroy(item.gameObject);
         Engine.Step(0f);
         Assert.DoesNotContain(item, PickupItem.DisabledPickupItems);
+    }
+
+    [Fact]
+    public void EachPickupFollowsItsOwnIdOnTheScoreboard()
+    {
+        EnterBattle();
+        var first = Pickup();
+        var second = Pickup(itemId: 15, spawnPointId: 7);
+        SendScoreboard(new ScoreboardPlayerState { UnitId = 2, Items = { 15 } }, new ScoreboardPlayerState { UnitId = 3, Items = { 5 } });
+        Assert.Equal(3, first.OwnerId);
+        Assert.Equal(2, second.OwnerId);
+        // One unit may hold both items.
+        SendScoreboard(new ScoreboardPlayerState { UnitId = 3, Items = { 5, 15 } });
+        Assert.Equal(3, first.OwnerId);
+        Assert.Equal(3, second.OwnerId);
+        // Losing one of them clears only that item's owner.
+        SendScoreboard(new ScoreboardPlayerState { UnitId = 3, Items = { 15 } });
+        Assert.Null(first.OwnerId);
+        Assert.Equal(3, second.OwnerId);
     }
 
     [Fact]
@@ -517,6 +538,35 @@
         Assert.NotNull(GameObject.Find("PickupEffect(Clone)"));
         Engine.Step(1.5f);
         Assert.False(item.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TakingOnePickupLeavesTheOtherAndEachIsSentUnderItsOwnIds()
+    {
+        var player = Battle();
+        var first = Pickup();
+        var second = Pickup(itemId: 15, spawnPointId: 7);
+        player.damageable.hitpoints = 500;
+        var requested = new List<int>();
+        System.Action<int> onPickedUp = requested.Add;
+        PickupItem.PickedUp += onPickedUp;
+        second.SendMessage("OnTriggerEnter", player.damageable.hitBox);
+        PickupItem.PickedUp -= onPickedUp;
+        // Only the touched pack is pending, and the request names its own spawn point.
+        Assert.Equal((false, true), (first.SentPickup, second.SentPickup));
+        Assert.Equal(7, Assert.Single(requested));
+        Engine.Step(0f);
+        var pickup = Sent().OnPickupItem;
+        Assert.Equal((15, 7), (pickup.ItemId, pickup.PickupSpawnpointId));
+        Assert.Equal((1, 750f), (Results.BattleResult.Collected, player.damageable.hitpoints));
+        Assert.Equal((true, false), (first.transform.Find("model").gameObject.activeSelf, second.transform.Find("model").gameObject.activeSelf));
+        // The pack left behind can still be taken, under its own ids.
+        player.damageable.hitpoints = 500;
+        first.SendMessage("OnTriggerEnter", player.damageable.hitBox);
+        Engine.Step(0f);
+        pickup = Sent().OnPickupItem;
+        Assert.Equal((5, 4), (pickup.ItemId, pickup.PickupSpawnpointId));
+        Assert.Equal((2, 750f), (Results.BattleResult.Collected, player.damageable.hitpoints));
     }
 
     [Fact]
@@ -591,6 +641,24 @@
     }
 
     [Fact]
+    public void ADropBringsBackOnlyTheDroppedPickup()
+    {
+        Battle(mode: GameMode.GrabPoints);
+        var first = Pickup();
+        var second = Pickup(itemId: 15, spawnPointId: 7);
+        second.Drop(new Vector3(1, 0, 1), true);
+        Assert.Equal(15, Sent().OnDropItem.ItemId);
+        first.gameObject.SetActive(false);
+        second.gameObject.SetActive(false);
+        Engine.Step(0f);
+        Engine.Step(Time.fixedDeltaTime);
+        // Both packs were hidden; the one that was not dropped stays hidden and listed as disabled.
+        Assert.Equal((false, true), (first.gameObject.activeSelf, second.gameObject.activeSelf));
+        Assert.Equal((true, false), (PickupItem.DisabledPickupItems.Contains(first), PickupItem.DisabledPickupItems.Contains(second)));
+        Assert.Equal((false, true), (PickupItem.AllPickupItems.Contains(first), PickupItem.AllPickupItems.Contains(second)));
+    }
+
+    [Fact]
     public void RespawnIsIgnoredWhereDropsAreForbiddenAndCancelsAPendingDisable()
     {
         var player = Battle(mode: GameMode.GrabPoints);
